Duct trees are left in a bad state when a subduct leaves them. Changing a duct's axis turns its subducts into top-level ducts, but they still cannot be selected on their own. Outside a CoolSim document they even keep pointing at the old parent. Stored bounds also go stale: an axis change never refreshes them, and a subduct rejected for leaving the room still counts in the tree's extent. After either operation, every duct involved should have correct links, selectability and bounds. Which subducts are accepted, and how the duct is resized, must not change.

The stored box on a duct is only as good as the last time something rebuilt it. The file header says that adding a subduct, repairing or changing the axis recomputes bounds for the whole tree from its root. For the axis that is not true today: UpdateAxis detaches the subducts, swaps the size components, stores the new axis and returns. Nothing in that sequence touches Bounds, so the boxes describe the duct as it was before the change.

The second stale case is in AddNewObject. A new subduct is linked first, then updateBounds runs so that the room check sees the enlarged extent. If the check fails, the parent link, the Subducts entry and the child-geometry link are all undone, but the box is not. The root keeps an extent that includes a duct which is no longer in the tree.

The links themselves have a gap too. In UpdateAxis, clearing GeometryParent and calling RemoveChildGeometry happen only inside the branch for a CoolSimDoc, while Subducts.ClearAll runs in every case. With any other document the container is emptied, yet each former subduct still names this duct as its geometry parent, and this duct still holds the child link. The two sides then disagree about who belongs to whom.

Finally, there is selection. When AddNewObject accepts a subduct it sets CanBeSelectedIndividually to false, because a subduct is selected through its parent. UpdateAxis moves that duct to the top level and never sets the flag back. There is no parent duct left to select it through, so the user probably ends up with a duct that is drawn but cannot be picked.

Some numbers for the axis case. Take a lone duct of size (2, 0.3, 0.2) centred on the origin, where a box spans half the size either side of the centre. Its box runs from -1 to 1 in X and from -0.15 to 0.15 in Y. Going from X to Y makes the size (0.3, 2, 0.2), but under the present lines the stored box still says -1 to 1 in X. With a recompute at the end it says -0.15 to 0.15 in X and -1 to 1 in Y, which matches the resized duct.

And for the rejection case: a root spans -1 to 1 in X, the room ends at X = 3, and someone adds a subduct spanning 1 to 4. The merged extent is -1 to 4, so the subduct is refused and AddNewObject returns false. Today the root's box stays at -1 to 4. The next reader of Bounds would think the tree pokes through the wall, although the offending piece has gone. Recomputing after the unlinking brings it back to -1 to 1, and the return value is still false.

I considered saving the root's box before the trial link and restoring it on rejection. That means copying six coordinates, and the trial recompute rewrites the boxes of the other ducts in the tree as well, so a snapshot of the root alone is a half measure. Calling updateBounds once more after the unlinking uses the code that already defines what a correct box is. It costs a second walk of the tree, but only on the rejection path, and duct trees are probably small.

For the axis change I want the detaching in one private method instead of spread through UpdateAxis. It copies the subducts into a list, finds the target container if the document is a CoolSimDoc, then unlinks each one and moves it if there is somewhere to go. This way the unlinking no longer depends on the document type and only the move does. The method hands back the list, because UpdateAxis needs those ducts again after the resize and the container is empty by then.

Order matters here. The detaching has to come before the size swap, as it does now, and the swap has to come before the Axis setter because it reads the old axis. The recompute belongs after both. It goes through updateBounds, which starts from the root, so if the resized duct is itself a subduct of something larger, the larger tree's box is corrected too. Refreshing only the duct's own box would leave that ancestor stale.

The detached ducts need their own recompute as well. While they sat under a parent, the root was the box that collected the tree's extent, so a middle duct's box probably covered only itself. Once it stands alone it is a root, and its box should take in whatever still hangs beneath it. Say a detached duct spans 0 to 1 in Y and carries a further subduct spanning 1 to 2; its box should now read 0 to 2. The same reasoning applies to a rejected subduct that arrives with its own children, so I recompute that one too. A caller that reads the box of a refused duct will therefore find its subtree's extent there.

A flip along the same line, such as X to NEG_X, keeps the size but still detaches the subducts, because the early return only covers an unchanged axis. Its box has to shrink to the duct itself even though no dimension changed, so the recompute must not hang on whether the size moved. A truly unchanged axis still returns before any of this and touches nothing. A duct with no subducts gets an empty list and a single recompute.

What I leave alone: outside a CoolSimDoc the detached ducts are still not put anywhere, since I have no better home for them; they are merely unlinked cleanly. Diffusers stay on the duct through an axis change, as now. In the accepted path AddNewObject keeps its sequence, and diffusers are still taken without a bounds check. I also don't set CanBeSelectedIndividually on a rejected duct, because this method never switched it off for that one.

For callers, the duct system manager uses UpdateAxis and then marks the duct for manual repair, and it takes a bool from AddNewObject. Both signatures and that bool stay. The repair flag probably hides the stale box in ordinary use, because a repair recomputes bounds, but only once it runs and only for the tree of the duct being repaired. One thing to check is that GetGeometryParent copes with a null GeometryParent, since each detached duct now asks for its root straight away; top-level ducts probably rely on that already.

Tests should pin the observable state. After X to Y on a parent with two subducts, both have a null GeometryParent, sit in the document's container, can be selected individually and have boxes covering their own descendants, while the parent's box equals its resized self. The same change under a document that is not a CoolSimDoc should clear the links without moving anything. A further case resizes a middle duct and checks the root's box, and another rejects a subduct and compares the root's box before and after.

@@ -4,7 +4,9 @@
  * subducts and diffusers hang under a parent duct, and the topmost duct is found by walking
  * GeometryParent links. Adding a subduct, repairing or changing the axis recomputes bounds for the
  * whole tree from its root, using clearBounds before populateBoundingBox and updateBoundingBox. A
- * subduct that pushes the tree's bounds outside the room is rejected and fully unlinked again.
+ * subduct that pushes the tree's bounds outside the room is rejected and fully unlinked again, and
+ * the bounds are recomputed without it. Subducts detached by an axis change become root ducts with
+ * bounds of their own.
  * Drawing builds one box per duct, coloured by highlight first, then lock, then the duct's own
  * colour.
  */
@@ -327,7 +329,9 @@
 
         /// <summary>
         /// Changing the axis detaches every subduct, then swaps the size components to fit the new
-        /// direction.
+        /// direction. Each detached subduct becomes the root of its own tree and can be selected on
+        /// its own again. Bounds are recomputed afterwards, both for the tree this duct belongs to
+        /// and for every detached subduct.
         /// </summary>
         public void UpdateAxis(Axis axis, ICommContext context)
         {
@@ -338,36 +342,24 @@
             {
                 return;
             }
-            IDocumentComm current = context.CurrentDocument;
-            if (current is CoolSimDoc)
-            {
-                // Detached subducts go to the first DuctContainer in the document as top-level
-                // ducts.
-                DuctContainer ducts = (DuctContainer)current.GetCommChildrenByType("DuctContainer", false)[0];
-                // The loop walks a copy, so moving subducts and editing the parent links does not
-                // happen while Subducts itself is being enumerated.
-                List<NewDuct> subDuctList = new List<NewDuct>();
-                foreach (NewDuct duct in this.Subducts)
-                {
-                    subDuctList.Add(duct);
-                }
-                foreach (NewDuct subduct in subDuctList)
-                {
-                    subduct.GeometryParent = null;
-                    this.RemoveChildGeometry(subduct.GUID);
-                    ducts.Add(subduct);
-                }
-            }
-            // Runs whether or not the document is a CoolSimDoc, so outside one the subducts are
-            // dropped without being moved anywhere.
-            this.Subducts.ClearAll();
+            // The subducts leave before the size changes. They are kept in a list so that their own
+            // bounds can be rebuilt at the end.
+            List<NewDuct> detachedDucts = this.detachSubducts(context);
             // Must run before the Axis setter below, because this.Axis is read here as the old
             // axis.
             this.updateGeometryWithRespectToAxis(this.Axis, updatedAxis);
             // Both positive and negative axes are stored through the Axis setter, so the stored
             // axis always matches the resized box.
             this.Axis = updatedAxis;
-            return;
+            // The extent of the whole tree may have changed, so the recompute starts from the root
+            // even when this duct is itself a subduct.
+            this.updateBounds(context);
+            // A detached subduct has no duct above it any more, so its box now has to cover its own
+            // descendants.
+            foreach (NewDuct detached in detachedDucts)
+            {
+                detached.updateBounds(context);
+            }
         }
 
         /// <summary>
@@ -383,7 +375,8 @@
                 geometry.GeometryParent = this.GUID;
                 this.AddChildGeometry(geometry.GUID);
                 // Bounds are recomputed for the whole tree from the root duct with the new subduct
-                // already linked, so the room check below sees the enlarged extent.
+                // already linked, so the room check below sees the enlarged extent. A rejection has
+                // to recompute them once more.
                 updateBounds(context);
                 TripletComm newMin;
                 if (this.isBoundOutsideRoom(out newMin, context))
@@ -395,6 +388,12 @@
                     // the rejected subduct remains.
                     this.Subducts.Remove(geometry);
                     this.RemoveChildGeometry(geometry.GUID);
+                    // The root's box still includes the rejected subduct, so the tree is recomputed
+                    // now that the links are gone.
+                    this.updateBounds(context);
+                    // The rejected subduct is a root of its own again, so its box has to cover any
+                    // subducts it brought along.
+                    ((NewDuct)geometry).updateBounds(context);
                 }
                 else
                 {
@@ -642,6 +641,42 @@
         }
 
         /// <summary>
+        /// Unlinks every subduct from this duct and returns them in their former order. In a
+        /// CoolSimDoc they move to the first DuctContainer as top-level ducts; with any other
+        /// document they are unlinked but not moved anywhere. Diffusers stay on this duct.
+        /// </summary>
+        private List<NewDuct> detachSubducts(ICommContext context)
+        {
+            // The list is a copy, so moving subducts and editing the parent links does not happen
+            // while Subducts itself is being enumerated.
+            List<NewDuct> detachedDucts = new List<NewDuct>();
+            foreach (NewDuct duct in this.Subducts)
+            {
+                detachedDucts.Add(duct);
+            }
+            DuctContainer topLevelDucts = null;
+            IDocumentComm current = context.CurrentDocument;
+            if (current is CoolSimDoc)
+            {
+                topLevelDucts = (DuctContainer)current.GetCommChildrenByType("DuctContainer", false)[0];
+            }
+            foreach (NewDuct subduct in detachedDucts)
+            {
+                subduct.GeometryParent = null;
+                this.RemoveChildGeometry(subduct.GUID);
+                // AddNewObject switched this off because a subduct is selected through its parent;
+                // a detached duct has no parent duct to be selected through.
+                subduct.CanBeSelectedIndividually = true;
+                if (topLevelDucts != null)
+                {
+                    topLevelDucts.Add(subduct);
+                }
+            }
+            this.Subducts.ClearAll();
+            return detachedDucts;
+        }
+
+        /// <summary>
         /// Swaps the size component of the old axis with that of the new axis, so the duct's long
         /// dimension follows the new direction. The sign is ignored: X to NEG_X, or Y to NEG_Y,
         /// keeps the size as it is. Example: with a size of (2, 0.3, 0.2), going from X to Y gives
